Background removal subtracts the mean of every trace received since the trace length last changed. The longer a recording runs, the less each new trace counts, so when the background shifts, the old level lingers in the output for a very long time. Whoever creates the filter should be able to limit the average to a chosen number of most recent traces, so that it follows such shifts. A limit below two makes no sense and should be refused with an out-of-range argument error. Without a limit, results must stay exactly as they are.

The filter keeps a running total per sample position in `_sum` and a trace counter in `_count`. Every call raises the counter, adds the raw samples to the totals, and outputs the sample minus `_sum[ii] / _count`. Only a change of trace length starts the totals over. Nothing ever leaves them, so the first trace of a session weighs as much as the latest one for as long as the length stays the same.

That is fine for a steady background but poor for one that moves. Take a position that reads 0 for 99 traces and then 1000 for the next 100. At the end the sum is 100000 over 199 traces, the mean is 502, and the output is still 498, although the level has been constant for 100 traces. The longer the quiet stretch beforehand, the slower the recovery. The cause is the unlimited memory of the average, not the arithmetic.

I want the average to cover only the last so many traces when the creator of the filter asks for that. With a limit of 50, the example above reaches a sum of 50000 over 50 traces on the fiftieth trace at 1000, so the mean is 1000 and the output is 0. Everything older has dropped out completely, which makes the behaviour easy to predict from the chosen number.

A decaying average would need less memory, since it only blends each trace into one stored value. I decide against it because integer blending brings its own rounding drift, and because an old level then fades without ever fully leaving. Periodically clearing `_sum` is simpler still, but the first trace after each clearing is averaged only with itself and comes out as all zeros, which would put blank traces into the recording at regular intervals. A true window fits the existing sum and count directly: take the oldest trace off the total, put the newest on.

Taking a trace off means still having its raw samples. `samples` is overwritten with the output in the same loop, so the raw value has to be copied before that happens. I keep the raw traces in a two-dimensional array, `_recent`, with one row per trace, and `_next` points at the row to overwrite. The array is allocated along with `_sum` on a length change, so a reset also empties the history and no stale row of another length can survive. A fresh row holds zeros, so subtracting it while the window is still filling does nothing and needs no special case. The price is memory of window length times trace length, taken at the first trace.

The count needs the matching rule. It must stop at the window length, because from then on every incoming trace replaces one. With a window of 2 and the values 10, 20 and 40 at one position, the first two outputs are 0 and 5, just as today. On the third trace the present code has sum 70 and count 3, hence mean 23 and output 17. With the window the sum becomes 30 minus 10 plus 40, which is 60, the count stays 2, the mean is 30 and the output is 10.

The limit belongs in the constructor and is fixed from then on. A settable property would have to restart the average in the middle of a stream, possibly while another thread is filtering. The handler in this program creates the filter without arguments, so once I declare a constructor I also have to declare the parameterless one. It leaves the window length at 0, which means every trace counts and the old arithmetic applies unchanged. That handler calls the overload that receives a ready-made average, so it probably gains nothing until something uses the running average with a limit.

A window of one would subtract each trace from itself and always output zeros, and zero or negative lengths have no meaning as an explicit request. I refuse anything below 2 with `ArgumentOutOfRangeException`, so a bad setting shows up at creation rather than as a blank display.

Tests should pin down the sequence 10, 20, 40 in both modes, giving 0, 5, 17 without a limit and 0, 5, 10 with a window of 2. A fourth trace is worth including, because it is the first to overwrite the second row after `_next` wraps round. A further case should change the trace length after the window has filled and check that the first trace of the new length yields zeros. The constructor should be checked at 1, which throws, and at 2, which is accepted.

@@ -1,3 +1,5 @@
+using System;
+
 namespace RalroNex.Services.Filters
 {
     /// <summary>
@@ -16,6 +18,41 @@
         private int _count;
 
         /// <summary>
+        /// Number of most recent traces to average, 0 for every trace.
+        /// </summary>
+        private readonly int _windowLength;
+
+        /// <summary>
+        /// Raw samples of the averaged traces, one row per trace. Has no rows without a window.
+        /// </summary>
+        private int[,] _recent;
+
+        /// <summary>
+        /// Row that the next trace is written to, holding the oldest trace once all are used.
+        /// </summary>
+        private int _next;
+
+        /// <summary>
+        /// Average over every trace.
+        /// </summary>
+        public BackgroundRemoval()
+        {
+        }
+
+        /// <summary>
+        /// Average over the most recent traces only.
+        /// </summary>
+        /// <param name="windowLength">Number of traces to average, at least 2.</param>
+        public BackgroundRemoval(int windowLength)
+        {
+            if (windowLength < 2)
+            {
+                throw new ArgumentOutOfRangeException("windowLength");
+            }
+            _windowLength = windowLength;
+        }
+
+        /// <summary>
         /// Filter the samples, removing background.
         /// </summary>
         /// <param name="samples">The input and processed samples.</param>
@@ -27,16 +64,28 @@
             if (_sum == null || _sum.Length != samples.Length)
             {
                 _sum = new long[samples.Length];
+                _recent = new int[_windowLength, samples.Length];
+                _next = 0;
                 _count = 0;
             }
 
             // The count is raised before dividing, so the first trace divides by 1 and never by
-            // zero.
-            _count++;
+            // zero. With a window it stops at the window length, since each new trace then
+            // replaces the oldest one.
+            if (_windowLength == 0 || _count < _windowLength)
+            {
+                _count++;
+            }
             for (int ii = 0; ii < samples.Length; ii++)
             {
+                if (_windowLength > 0)
+                {
+                    // A row not used yet holds zeros, so nothing is taken off while filling.
+                    _sum[ii] -= _recent[_next, ii];
+                    _recent[_next, ii] = samples[ii];
+                }
                 _sum[ii] += samples[ii];
-                // Each output is the current sample minus the mean of every trace seen so far at
+                // Each output is the current sample minus the mean of the averaged traces at
                 // that position, this one included. For example, traces 10 then 20 give sum 30 and
                 // count 2, so the mean is 15 and the output is 5. Long division truncates toward
                 // zero, so a mean of 7.5 becomes 7.
@@ -45,6 +94,8 @@
                 // values saturate instead of wrapping.
                 samples[ii] = (int)((x > (int.MaxValue))?int.MaxValue: (x < (int.MinValue)) ? int.MinValue : x);
             }
+
+            _next = (_windowLength == 0) ? 0 : (_next + 1) % _windowLength;
         }
 
         /// <summary>
